Background notice polling can stop for good without any sign. The change callback runs inside the polling loop, but nothing observes that loop's task. If the callback throws once, for example because the UI it notifies is in a bad state, the loop faults and no further polls happen. Separately, a fetch that is still in flight when the client is disposed can fail on the disposed HTTP client and be recorded as a polling failure after shutdown. Polling should survive a failing listener, and anything that fails after Dispose should end the loop quietly without a failure entry.

Start fires Loop without awaiting it, and the comment above Start says Loop catches its own per-cycle failures. That holds for the fetch. The token call, Download, Parse and Merge all sit inside the try, and anything unexpected there goes to store.Failed(). It does not hold for the notification. `changed()` is called after the try/catch and outside any handler. If the callback throws, the exception leaves Loop, the returned task faults, and because nobody holds that task the fault is never seen. The while loop is gone, so there is no Task.Delay and no next cycle. The app keeps running but shows stale notices from then on.

Take a callback that throws an InvalidOperationException after the first successful fetch. Today the notices are merged, the throw ends Loop, and polling never happens again. After the fix the exception is caught, an error is recorded in the store, the five-minute delay runs as usual, and the next cycle fetches again.

I could wrap the call in place, but a small private method keeps the loop readable and names the intent. It invokes `changed`, catches anything it throws, and records it through `store.Error`, the same channel Handle uses for its own failures. That way the problem can appear the next time the UI reads State. The Error call is wrapped in its own empty catch, because this code exists to keep the loop alive and a second failure must not escape either.

Handle and Probe still call `changed()` directly. They run on the caller's thread and their exceptions reach a caller that can deal with them, so containing those would hide errors rather than fix anything. Only the unobserved background path needs the guard.

The second weakness is in the cancellation filter. Only OperationCanceledException is treated as shutdown when `lifetime.IsCancellationRequested`. Dispose cancels `lifetime` and then disposes `http`. If the token delegate ignores its cancellation token and returns a value after Dispose has run, Download sends on a disposed HttpClient. That probably fails with an ObjectDisposedException, and a response stream read during disposal can fail with other IO exceptions. None of these is an OperationCanceledException, so each falls into the general catch and `store.Failed()` runs after the client is already shut down. The `disposed` check then skips the callback, and Task.Delay with the cancelled token breaks the loop. The only lasting effect is a spurious failure written into the store.

For example, Dispose runs while `token(timeout.Token)` is pending and the token later resolves to a valid 48-character hex string. Today Download throws on the disposed client, Failed is recorded, and the loop ends at the delay. With the filter widened to any exception while `lifetime.IsCancellationRequested`, the loop breaks right away and records nothing. A genuine 15-second timeout is unaffected: `lifetime` is not cancelled then, so the filter is false and the general handler still records the failure, as the existing comment says. A parse or size error that happens to land just as Dispose runs now also ends the loop without a failure entry, which is right because the result would be discarded anyway.

The Start summary becomes wrong as written, so I am rewriting it to state the real contract. Fetch failures are recorded, failures after Dispose end the loop quietly, and a throwing callback cannot stop later polls. The comment on the callback line gets a sentence explaining why it goes through the guard, and a comment on the widened filter names the disposed-client case.

Tests should pin down two things. With a callback that throws on its first invocation, a second fetch must still happen and the store must show the recorded error. With a token delegate that completes only after Dispose, Loop must end without calling Failed on the store. Handle's behaviour, the five-minute interval, the 15-second per-poll limit and the protocol all stay as they are.

@@ -39,7 +39,9 @@
     }
     internal object State => store.State(); internal object Badge => store.Badge();
     /// <summary>
-    /// The task from Loop is not awaited; Loop catches its own per-cycle failures.
+    /// The task from Loop is not awaited, so nothing may escape it: fetch failures are recorded
+    /// in the store, failures after Dispose end the loop quietly, and a throwing change callback
+    /// is contained so it cannot stop later polls.
     /// </summary>
     internal void Start() { if (!testMode && Interlocked.Exchange(ref started, 1) == 0) Loop(); }
     internal static HttpRequestMessage Request(string token) {
@@ -84,13 +86,29 @@
                 if (lifetime.IsCancellationRequested) break;
                 store.Merge(fetched);
             }
-            catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { break; }
+            // Once Dispose has cancelled the lifetime, any exception ends the loop: besides the
+            // cancellation itself, a download racing Dispose can fail on the disposed client,
+            // which is shutdown and not a polling failure.
+            catch (Exception) when (lifetime.IsCancellationRequested) { break; }
             catch { store.Failed(); }
             // Runs after both success and failure; a timeout that is not a dispose is caught by
-            // the general handler and recorded as a failure.
-            if (Volatile.Read(ref disposed) == 0) changed();
+            // the general handler and recorded as a failure. The callback goes through Notify so
+            // a throwing listener does not fault the unobserved loop task and end polling.
+            if (Volatile.Read(ref disposed) == 0) Notify();
             try { await Task.Delay(TimeSpan.FromMinutes(5), lifetime.Token); }
             catch (OperationCanceledException) { break; }
+        }
+    }
+    /// <summary>
+    /// Invokes the change callback from the background loop. An exception from the listener is
+    /// recorded as an error in the store instead of escaping, because nothing observes the loop
+    /// task and a fault there would silently stop every later poll.
+    /// </summary>
+    private void Notify() {
+        try { changed(); }
+        catch {
+            try { store.Error("Die Nachrichtenanzeige konnte nicht aktualisiert werden."); }
+            catch { }
         }
     }
     internal void Handle(bool noticePopup, string action, string id) {
